When a proxy session reports that a client has been removed, the operation says which client went, but not why. A viewer that hung up, one that timed out and one that the proxy dropped all look the same in the message and in its text line. Let a removal optionally carry one of those three causes, surviving XML, copying and text output. Copying from nothing should clear the cause along with the operation. Operations that give no cause, and anything other than a removal, must produce exactly the XML and text they produce today.

The class describes one client operation, and its header sums up the content: the client's IP, port, transport type and session state, plus the kind of operation. For an Add or an Update that is enough. For a Remove it leaves out the thing a reader most wants to know, because the ToString format ends at SessionState and no field says what ended the connection. SessionState is the nearest candidate, but it describes the session and not the cause of a removal, so I don't want to stretch it.

I want a small fixed set of causes rather than free text. The neighbouring values, Option and SessionState, are already enums that print by name, and whoever receives the message probably wants to branch on the cause or count by it, which is fragile with strings. Three causes cover the cases worth separating: the client disconnected, the client timed out, or the server side closed it. A None member comes first, so a freshly constructed operation starts out with no cause and nobody has to set anything.

Another way would be to split Remove into several OPs members. I reject it because every place that compares Option with Remove would miss the new kinds, and a reader that knows only the current members would fail to parse an unfamiliar enum name in the XML. A separate optional value leaves the meaning of Option alone, and code that doesn't care about the cause can go on ignoring it.

The XML needs the most care. An enum property marked as an attribute is normally always written, so a plain RemoveReason property would put RemoveReason="None" on every operation, Add included. XmlSerializer looks for a public parameterless bool method named ShouldSerialize followed by the property name, and skips the member when that method returns false. I use it with two conditions: Option is Remove, and the cause is not None. A DefaultValue attribute would handle only the second condition. The first matters if an instance is reused: a cause left from an earlier removal must not ride along on a later Add.

Compatibility works in both directions. XML without the attribute leaves the property at None when it is read, so existing messages load as they do now. A reader whose definition lacks the attribute ignores it, because XmlSerializer skips unknown attributes by default. The messages create their AddClient and RemoveClient with a plain constructor, and an existing test expects RemoveClient.Option to come back as None after reading. Neither is affected, since an untouched operation has no cause to write. The enum's type name has to be unique among the types serialized together; RemoveReasons probably is, but that should be checked by serializing a full message.

ToString should follow the same rule as the XML, so I have it ask the same method instead of repeating the condition. The existing format string stays as it is, and the suffix is added only when there is a cause to show. The suffix goes last, so anything that reads the line from the left finds the familiar parts in their usual order.

Take a removal of 10.0.0.5 on port 50432 after a timeout. Under the present lines the text begins "OP:Remove IP:10.0.0.5 Port:50432", goes on with the type and session state, and stops there; a viewer that hung up gives the same line. Under the new lines the same operation with Timeout set gets " Reason:Timeout" at the end, and its element gains RemoveReason="Timeout". If the cause is left at None, both outputs match today's. An Add on port 554 that still holds a Timeout from earlier use prints no suffix and writes no attribute either.

CopyFrom needs attention in both branches. The normal branch assigns field by field, so the cause would be lost silently if it were not added there. The null branch sets Option to None and leaves the other fields as they are. I think the cause belongs to the operation rather than to the client's address, so it should be reset together with Option. Otherwise an instance cleared that way and later turned into a Remove would claim an old cause. The comment there says that only Option is reset, so it has to change as well.

One limit is worth accepting: the property itself is not validated. Someone can set a cause on an Add and read it back from the object; only the two outputs hold it back. Throwing from the setter would make the order of assignments matter, and XmlSerializer fills properties one at a time, so a setter that checks Option could fail on perfectly good XML.

Tests should pin down a round trip of a Remove with each cause, and the absence of the attribute both for a Remove without a cause and for an Add with one set. They should also compare the text of those last two with the present format, check that CopyFrom carries the cause across, and check that copying from null clears it while IP and Port stay. Reading an element that has no such attribute should yield None.

@@ -2,7 +2,8 @@
  * Describes one client operation on a proxy session (none, add, update or remove), with the
  * client's IP, port, transport type and session state. Each property maps to an XML attribute of a
  * RTSPManager_Proxy_ClientOP element. CopyFrom moves these values from another instance, and
- * ToString formats them into one line of text.
+ * ToString formats them into one line of text. A removal can also carry its reason, which is left
+ * out of both the XML and the text when none is given.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +37,32 @@
             /// 移除
             /// </summary>
             Remove,
+        }
+
+        /// <summary>
+        /// 移除原因
+        /// </summary>
+        public enum RemoveReasons
+        {
+            /// <summary>
+            /// 未指明
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 客戶端主動斷開
+            /// </summary>
+            ClientClosed,
+
+            /// <summary>
+            /// 客戶端逾時
+            /// </summary>
+            Timeout,
+
+            /// <summary>
+            /// 伺服端關閉
+            /// </summary>
+            ServerClosed,
         }
 
         /// <summary>
@@ -89,6 +116,27 @@
         }
 
         /// <summary>
+        /// 移除原因 (僅 Option 為 Remove 時有效)
+        /// </summary>
+        [XmlAttribute("RemoveReason")]
+        public RemoveReasons RemoveReason
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否輸出移除原因
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeRemoveReason()
+        {
+            // XmlSerializer finds this method by its name and omits the attribute when it returns
+            // false, so a reason left over from an earlier removal never goes out with an Add.
+            return this.Option == OPs.Remove && this.RemoveReason != RemoveReasons.None;
+        }
+
+        /// <summary>
         /// 轉成字符串
         /// </summary>
         /// <returns></returns>
@@ -96,7 +144,14 @@
         {
             // Enums print by name, so an Add on port 554 reads "OP:Add IP:... Port:554 Type:...
             // SessionState:..."; a null IP prints as nothing.
-            return string.Format("OP:{0} IP:{1} Port:{2} Type:{3} SessionState:{4}", Option, IP, Port, OverType, SessionState);
+            string text = string.Format("OP:{0} IP:{1} Port:{2} Type:{3} SessionState:{4}", Option, IP, Port, OverType, SessionState);
+
+            // The reason follows the same rule as in the XML: only a removal that has one shows it.
+            if (this.ShouldSerializeRemoveReason())
+            {
+                text += string.Format(" Reason:{0}", RemoveReason);
+            }
+            return text;
         }
 
         /// <summary>
@@ -105,11 +160,12 @@
         /// <param name="data"></param>
         public void CopyFrom(CQRTSPManager_Proxy_ClientOP data)
         {
-            // A null source only resets Option to None; IP, Port, OverType and SessionState keep
-            // their current values, so Option must be checked before trusting the rest.
+            // A null source only resets Option and RemoveReason to None; IP, Port, OverType and
+            // SessionState keep their current values, so Option must be checked before trusting the rest.
             if (data == null)
             {
                 this.Option = OPs.None;
+                this.RemoveReason = RemoveReasons.None;
             }
             else
             {
@@ -119,6 +175,7 @@
                 this.Port = data.Port;
                 this.OverType = data.OverType;
                 this.SessionState = data.SessionState;
+                this.RemoveReason = data.RemoveReason;
             }
         }
     }
